Sign-in work that arrives before the identity service has been initialized is lost. An early sign-in or refresh ends as a cancelled task, and an early authentication code gets no task back at all, so awaiting it fails. Such requests should be held and go ahead once initialization finishes. If several sign-ins or refreshes are held, only the newest should run and the others should end cancelled. If the service is still not ready after 30 seconds, a held request should end cancelled. The model's sign-in flags should change only when an attempt really starts. Calls made after initialization must behave as they do now.

The header comment sets out the life cycle: Initialize builds the controller, and until then the controller is null and each wrapper returns a fixed default. That is a sensible answer for a yes/no question or a token. It is a poor answer for a request to do something, because the caller wanted an action and there is no default for that. Sign-in, refresh and completing an authentication are all of this second sort.

SignInAsync shows the effect most clearly. It sets SignInRefused to false and ActiveSignInType to Async, then runs a lambda on the pool that calls through the null-conditional operator. With a null controller the lambda yields a null task. Task.Run treats a null inner task as a cancellation, so the await throws TaskCanceledException. The model now says an Async attempt is active although nothing has been attempted. RefreshSignInAsync does the same with SignInType.Refresh.

CompleteAuthenticationAsync is worse off. It has no Task.Run around it, so with a null controller the null-conditional call simply returns null where a Task is promised. If I take the code "abc123" and call it before Initialize, the present line hands back null, and awaiting that throws NullReferenceException. The code itself is gone, and the user probably has to begin the sign-in again from the start.

What I want is for these three calls to wait for the controller. The class is registered as a singleton for IIdentityService, so one instance serves the whole program and a single readiness signal held in a field is enough. Callers reach it through the interface, so the improvement has to arrive through the existing signatures. A new method on the class alone would be out of their reach.

I considered a queue of delegates that Initialize drains. It would need its own lock, and each caller would still need a task that reflects the outcome of its own request, so I would end up building a completion source per entry. One TaskCompletionSource that every held call awaits gives the same result with less machinery, and each caller's await naturally follows its own attempt through to success or failure.

The signal belongs at the end of Initialize, after RestoreUserProfileFromCache and OnInitialized. A held sign-in then meets a service that has restored its profile and announced itself. I create the source with RunContinuationsAsynchronously, so completing it never runs a held sign-in inline on Initialize's stack. I also use TrySetResult, because a second Initialize must not throw merely because the signal was already given.

There is a trap in waiting on the signal alone. OnInitialized may well start a refresh itself, and at that moment the controller exists but the signal has not been given. If that code blocked on the refresh, it would be waiting for itself. So the test for readiness is whether _accountController is null, and the signal only wakes calls that found it null. A call made from inside OnInitialized therefore goes straight through, as it does today.

Waiting without a bound would swap one fault for another, since Initialize might fail or never be called. I limit the wait to 30 seconds, which is generous for a start-up and short enough that an authentication code is probably still usable. When the limit passes I look at the controller once more. If it is there, the request proceeds, which covers an OnInitialized that takes a long time to return. If it is not, a TaskCanceledException is thrown, the same exception an early sign-in gives now.

Several held sign-ins need a rule. If a user asks twice during a slow start, releasing both would start two attempts that compete for one ActiveSignInType. I number the held requests with Interlocked.Increment and let only the highest number continue after release. The older ones end with TaskCanceledException, so their callers see what they see at present. Authentication codes stay out of this numbering, because a code finishes an attempt rather than starting one.

The model flags have to move as well. At present they are written immediately, even when no attempt follows. For a held request I write them after the wait, just before the controller call. That keeps the promise that anything reading the model during sign-in sees this attempt's state, and it avoids leaving values there that initialization might overwrite. It is a visible difference for early callers, so the task mentions it. I leave the caller's context captured on that path, because the model is probably read by the user interface.

For calls after Initialize I want no difference. In the new helper a non-null controller skips the wait entirely, so both flags are still set synchronously before the pool work is queued. CompleteAuthenticationAsync keeps returning the controller's own task directly in that case. Making the whole method async would have been shorter, but it would wrap that task and turn a directly thrown exception into a faulted task, so the waiting goes into a separate private method.

Worked through with values: SignInAsync is called, and Initialize finishes four seconds later. Under the present lines the task is cancelled almost at once, with ActiveSignInType left at Async. Under the new lines the task stays pending for four seconds and the flags stay untouched. Then SignInRefused becomes false, ActiveSignInType becomes Async, and SignInToAccountAsync runs. With "abc123" the caller gets a real task immediately, and the code reaches the controller after the same four seconds.

One hazard remains. A caller that blocks on an early request on the very thread that is due to run Initialize will now stall at least until the limit, and for good if the await has captured that thread's synchronization context, where an early authentication code used to fail at once. Blocking on these tasks is already doubtful in a windowed program, but it still has to be checked that no start-up code does so. The fire-and-forget callers gain most, since their early requests currently vanish without anyone noticing.

Tests should pin down four things. An early sign-in stays pending, leaves the model alone, and runs once after Initialize. Of an early sign-in followed by an early refresh, only the refresh reaches the controller, and the first task ends cancelled. An early authentication code returns a non-null task and is passed on unchanged. After Initialize, both flags are already set when SignInAsync returns its task. The expiry case takes the full 30 seconds as written, so it probably belongs with the slower tests.

@@ -2,11 +2,14 @@
  * Wraps the account library's AccountController behind IIdentityService. Initialize builds the
  * controller from the populated model, the injected responders and the current server environment.
  * Until then the controller is null, and each wrapper returns a fixed default: false for account
- * and sign-in checks, true for IsOffline, and empty strings for tokens. The async sign-in wrappers
- * first set flags on the shared model, then run the controller call on the thread pool. Two
- * Convert overloads translate the application's server and window enums into the library's enums.
+ * and sign-in checks, true for IsOffline, and empty strings for tokens. A sign-in, a refresh or an
+ * authentication code that arrives that early is held for a limited time instead, and goes ahead
+ * once Initialize has finished. The async sign-in wrappers first set flags on the shared model, then
+ * run the controller call on the thread pool. Two Convert overloads translate the application's
+ * server and window enums into the library's enums.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Identity.Product.Services;
 using Identity.Product.Services.Interfaces;
@@ -35,6 +38,21 @@
     private readonly IUnlocker _unlockResponder;
     private readonly IIdentityController _identityController;
     private readonly IServerEnvironmentManager _serverEnvironmentManager;
+
+    /// <summary>
+    /// How long a request made before Initialize is held before it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan HeldRequestLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Completed at the end of Initialize. Continuations run asynchronously so that a held request
+    /// never runs inside Initialize itself.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _initialized =
+      new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Number of the newest held sign-in or refresh; older held ones are cancelled on release.
+    /// </summary>
+    private int _newestHeldSignIn;
 
     //during testing, Snagit can speculatively set these values
     private IWindowFactory _windowFactory = null;
@@ -109,6 +127,10 @@
       _accountController.RestoreUserProfileFromCache();
 
       _identityController.OnInitialized();
+
+      // Release the requests that arrived early. Initialize may run again, so a signal that has
+      // already been given is not an error.
+      _initialized.TrySetResult(true);
     }
 
     public bool HasAccount()
@@ -135,23 +157,19 @@
 
     public async Task SignInAsync()
     {
-      // The refusal flag is cleared and the Async type recorded before the work starts, so
-      // anything reading the model during sign-in sees this attempt's state.
-      _model.SignInRefused = false;
-      _model.ActiveSignInType = SignInType.Async;
+      var controller = await BeginSignInAsync(SignInType.Async);
 
       // Task.Run unwraps the task returned by the lambda, so this await waits for the sign-in
       // itself to finish, not just for it to start.
-      await Task.Run((() => _accountController?.SignInToAccountAsync()));
+      await Task.Run((() => controller.SignInToAccountAsync()));
     }
 
     public async Task RefreshSignInAsync()
     {
-      _model.SignInRefused = false;
       // Same pattern as SignInAsync, but marks the attempt as a refresh.
-      _model.ActiveSignInType = SignInType.Refresh;
-
-      await Task.Run((() => _accountController?.RefreshSignInAsync()));
+      var controller = await BeginSignInAsync(SignInType.Refresh);
+
+      await Task.Run((() => controller.RefreshSignInAsync()));
     }
 
     public bool SignOut(bool signOutOfBrowser)
@@ -228,8 +246,15 @@
 
     public Task CompleteAuthenticationAsync(string authCode)
     {
+      var controller = _accountController;
+      if (controller == null)
+      {
+        // The code arrived before Initialize, so it is kept until the controller can take it.
+        return CompleteHeldAuthenticationAsync(authCode);
+      }
+
       // Returns the controller's task directly, without Task.Run.
-      return _accountController?.CompleteAuthenticationAsync(authCode);
+      return controller.CompleteAuthenticationAsync(authCode);
     }
 
     public void LoadUserProfile()
@@ -240,6 +265,47 @@
     public void SaveUserProfile()
     {
       _accountController?.CacheUserProfile();
+    }
+
+    private async Task<AccountController> BeginSignInAsync(SignInType signInType)
+    {
+      var controller = _accountController;
+      if (controller == null)
+      {
+        int request = Interlocked.Increment(ref _newestHeldSignIn);
+        controller = await WaitForControllerAsync();
+
+        // The model has room for one active sign-in type, so only the newest held request runs.
+        if (request != Volatile.Read(ref _newestHeldSignIn))
+        {
+          throw new TaskCanceledException();
+        }
+      }
+
+      // The refusal flag is cleared and the type recorded before the work starts, so anything
+      // reading the model during sign-in sees this attempt's state.
+      _model.SignInRefused = false;
+      _model.ActiveSignInType = signInType;
+      return controller;
+    }
+
+    private async Task CompleteHeldAuthenticationAsync(string authCode)
+    {
+      var controller = await WaitForControllerAsync();
+      await controller.CompleteAuthenticationAsync(authCode);
+    }
+
+    private async Task<AccountController> WaitForControllerAsync()
+    {
+      using (var limit = new CancellationTokenSource())
+      {
+        await Task.WhenAny(_initialized.Task, Task.Delay(HeldRequestLimit, limit.Token)).ConfigureAwait(false);
+        // Stops the delay's timer when Initialize finished first.
+        limit.Cancel();
+      }
+
+      // The controller decides, not the signal: it can exist while Initialize is still finishing.
+      return _accountController ?? throw new TaskCanceledException();
     }
 
     private ServerEnum Convert(ServerEnvironment serverEnvironment)
